In the skill icon setup asset, an icon can only be requested by the one name stored in its own entry. If several skills should show the same icon, or an icon is renamed while skill data still uses the old name, the icon data has to be duplicated or the skill silently gets the default icon. Designers should be able to give an existing icon further names in that same asset, with every current lookup unchanged. A further name that clashes with a taken name or refers to no known icon should be reported and ignored, and must not stop the setup from loading.

The setup asset is a list of IconSetupData entries plus a default. GetSkillIconSetup loads the asset, fills a dictionary from the serialized _icons list and caches the result, and GetIconSetup answers from that dictionary. Each entry therefore contributes exactly one key, its own name. Nothing in the serialized data can say that a second name means the same icon.

The cost shows up at the lookup. Unknown names fall back to the default setup, which is right for a missing icon but unhelpful when the icon exists under another name. Both the HUD and the character stats model request the HudButtons setup and pass the skill's Icon string to GetIconSetup, so a mismatch between skill data and asset produces the default icon in both places.

The workaround available today is to copy the whole entry in _icons and change its name. That works until somebody adjusts one copy and forgets the other. A small serialized list that pairs a further name with the name of an existing icon avoids this, because the icon data stays in one entry and the pair only refers to it.

I considered putting the extra names into IconSetupData itself. That type lives elsewhere and probably has other users, and the mapping from names to entries is this class's job anyway, so a separate _aliases list next to _icons fits better. The element type can stay a private nested class, since only the asset and this class need it. It has to be marked Serializable for Unity to store it, which is why the System namespace comes in.

I also considered leaving the dictionary alone and translating names inside GetIconSetup. That would mean a second lookup on every miss, and a pair pointing nowhere would only be noticed when some skill happened to ask for it. Registering the further names once, at load time, keeps GetIconSetup's body as it is and reports bad data as soon as the asset is first requested. The natural point is between the end of the icon fill and the moment the setup goes into the static cache.

That order matters. Because the icons are already registered when the aliases are processed, an alias can never take over the name of a real icon. If the name is taken, I log an error and skip the pair. I check this explicitly because a plain Add would throw on a duplicate key, and an exception there would leave the setup out of the cache and fail the caller over one bad row. An alias whose icon name is unknown is also logged and skipped, so requests for it still get the default, as they do today.

Take an asset with an icon "fire" and a skill whose Icon is "fire_old". Under the present code, GetIconSetup("fire_old") finds no such key and returns the default setup. With an alias whose Name is "fire_old" and whose IconName is "fire", the loop finds the "fire" entry, sees that "fire_old" is free and stores the same entry under it, so the call returns the "fire" setup. GetIconSetup("fire") returns that entry both before and after.

Now take icons "fire" and "ice" and an alias with Name "fire" and IconName "ice". The target is found, but the name is already taken, so an error naming "fire" is logged and "fire" keeps its own icon. If an alias "frost" points to "snow" and there is no "snow", the error names both strings and "frost" continues to resolve to the default.

Since targets are looked up in the same dictionary that aliases are added to, an alias can refer to another alias listed above it, but not to one listed below. I could make that independent of order with repeated passes, but that seems more machinery than a list of alternate names deserves. A wrong order is logged as an unknown icon rather than failing quietly, and I state the rule on the field so whoever maintains the asset can find it. An alias with an empty Name does no harm either, because empty names always fall back to the default.

Existing assets do not need touching. An asset saved without the new list should deserialize with the field initializer's empty list, so the loop runs zero times and the dictionary holds just the icons. No public signature changes, so both callers compile and behave as before. Three comments should follow the new behaviour: the overview at the top, the remark on GetIconSetup, which should say that aliases count as known names, and the one on the new field.

A test should pin down that an alias returns the same setup as its target, that an icon's own name wins over an alias with the same name, that an alias with an unknown target logs an error and still yields the default, and that one bad pair does not stop later pairs from being registered. An asset with no aliases should give the same answers as now for known, unknown, null and empty names. Because the list is private and serialized, such a test probably needs a small fixture asset or has to set the values through Unity's serialized object API.

@@ -1,9 +1,10 @@
 /*
  * Maps icon names to IconSetupData, with a default for unknown names. GetSkillIconSetup loads each
  * setup type's asset from Resources on first request, fills its name dictionary from the
- * serialized _icons list and caches it statically. GetIconSetup then looks names up in that
- * dictionary.
+ * serialized _icons and _aliases lists and caches it statically. GetIconSetup then looks names
+ * up in that dictionary.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
 	public class SkillIconSetup : ScriptableObject
 	{
+		/// <summary>
+		/// A further name (Name) for the icon that is registered as IconName.
+		/// </summary>
+		[Serializable]
+		private class IconAlias
+		{
+			public string Name;
+			public string IconName;
+		}
+
 		[SerializeField]
 		[UsedImplicitly]
 		[FormerlySerializedAs("DefaultSetup")]
@@ -23,6 +34,13 @@
 		[UsedImplicitly]
 		[FormerlySerializedAs("Icons")]
 		private List<IconSetupData>	_icons = new List<IconSetupData>();
+
+		/// <summary>
+		/// Each alias may refer to an icon or to an alias listed above it.
+		/// </summary>
+		[SerializeField]
+		[UsedImplicitly]
+		private List<IconAlias>	_aliases = new List<IconAlias>();
 
 		/// <summary>
 		/// Not serialized and filled only by GetSkillIconSetup, so lookups on an instance obtained
@@ -69,6 +87,8 @@
                         skillIconSetup._icons[i]);
                 }
 
+                skillIconSetup.AddAliases();
+
                 _skillItemSetupDictionary.Add(type, skillIconSetup);
             }
 
@@ -84,7 +104,8 @@
 		#region API
 
 		/// <summary>
-		/// Null, empty or unknown names fall back to the default setup.
+		/// Accepts icon names and aliases. Null, empty or unknown names fall back to the default
+		/// setup.
 		/// </summary>
 		public IconSetupData GetIconSetup(string iconName)
 		{
@@ -99,5 +120,38 @@
 		}
 
 		#endregion
+		#region ALIASES
+
+		/// <summary>
+		/// Must run after the icons are in the dictionary, so that an icon's own name wins over an
+		/// alias. Unusable aliases are logged and skipped.
+		/// </summary>
+		private void AddAliases()
+		{
+			for( int i = 0; i < _aliases.Count; i++ )
+			{
+				IconAlias		alias = _aliases[i];
+				IconSetupData	target;
+
+				if( !_iconDictionary.TryGetValue(alias.IconName, out target) )
+				{
+					Debug.LogErrorFormat(
+						"[SkillIconSetup] Alias '{0}' refers to unknown icon '{1}'!",
+						alias.Name, alias.IconName);
+					continue;
+				}
+
+				if( _iconDictionary.ContainsKey(alias.Name) )
+				{
+					Debug.LogErrorFormat(
+						"[SkillIconSetup] Alias '{0}' uses a name that is already taken!", alias.Name);
+					continue;
+				}
+
+				_iconDictionary.Add(alias.Name, target);
+			}
+		}
+
+		#endregion
 	}
 }
